A behaviour that subscribes its own methods to client broadcasts stays subscribed after it is destroyed, unless its author remembers to remove every receiver by hand. The client probably outlives the scene, so later broadcasts still call into a dead object, and each reload of a scene leaves another stale receiver behind. Destroying a behaviour should end the subscriptions it made through Add for its own methods, on whichever client they were made. Receivers belonging to other objects, and static ones, must stay registered as today. A subclass with its own OnDestroy will have to override and call the base version.

Add forwards the receiver to Client and keeps nothing. Remove forwards in the same way. So the only thing that ever ends a subscription is an explicit Remove with the same receiver, and the base class does nothing when Unity destroys the component. The header says the behaviour attaches to a client found in the global registry, which means the client is shared and probably lives far longer than any one scene object.

That mismatch in lifetime is the bug. A delegate to an instance method holds a strong reference to its target, so as long as the client keeps the delegate, the managed half of the destroyed behaviour stays reachable and callable. The native half is gone, so the first touch of its transform or gameObject inside the receiver raises MissingReferenceException. Receivers that touch only plain fields are worse in a way, because they run silently on an object that should no longer exist.

Take a behaviour that calls Add with its own method OnDone and priority 10, and is then destroyed without calling Remove. Today the client still holds OnDone, and the next matching broadcast most likely invokes it on the destroyed object. If the scene is loaded and unloaded three times, three such receivers remain. With the change, Add still passes OnDone and 10 to the client, but also records the pair of client and receiver; OnDestroy runs the recorded removal and empties the list, so zero remain after each unload.

The natural home for this is the base class, since it is the one that offers Add and Remove. Asking each subclass to pair its own calls is what the present design already does, and nothing enforces it. The client could instead skip destroyed targets while broadcasting, but that would put Unity lifetime rules into every client and would still keep the dead objects in memory until somebody broadcasts.

Add is public, which matters for ownership. Another object can call Add on a behaviour and hand over a method of its own, and that receiver has every right to keep working after this particular behaviour goes away. So I only record a receiver whose Target is this very instance. Static methods have a null Target and are left alone too. For anything not recorded, the responsibility stays with the caller, exactly as now.

Lambdas deserve a thought here. One that uses only members of the behaviour normally becomes an instance method, so its Target is the behaviour and it is covered. One that captures a local variable has a closure object as its Target and is not covered. I accept that limit, because from the delegate alone I cannot tell whose closure it is, and guessing would risk cutting off a receiver that belongs to someone else.

The comparison with the target has to be by reference. Unity overloads equality on its own objects so that destroyed ones compare equal to null, and that is not the question being asked. I use object.ReferenceEquals, with the lower-case keyword, for both the target check and the client check. A null receiver is still passed to the client first and simply is not recorded, so the outcome of that call remains the client's decision.

The receivers have different type arguments, so a single list cannot hold them as UnityAction of V. Instead of a generic subclass per argument, I store each one as a Delegate for matching, plus an Action that captures the typed receiver and calls Remove on the client. The captured call has the same shape as the one Remove makes today, so overload choice and type inference stay as they are.

Each record remembers the client it was made on. Client has a setter, so a subclass could point it at a different client after subscribing. Removing from the current Client at destruction would then ask the wrong one and leave the receiver on the first. For example, with OnDone added to client A and Client then set to B, destruction must call Remove on A, and the captured local guarantees that.

Explicit Remove continues to act on the current Client and nothing else. After it returns, I forget one record that matches both that client and the receiver. A record made on an earlier client is therefore kept and gets cleaned up at destruction. Delegate equality compares method and target, so it does not matter that callers usually pass a freshly created delegate to Remove, not the instance they gave to Add.

Adding the same receiver twice gives two records, and one Remove drops one of them, which leaves one removal for OnDestroy. If the client treats Remove as taking out a single registration, the counts line up. If it takes out all of them, the later call finds nothing to remove, which is probably harmless but should be checked in the client. Recording only once would be wrong in the first case, so I prefer the possible surplus call.

When the application quits, Unity gives no useful ordering, and a client may already be shutting down when a behaviour asks it to drop a receiver. I wrap each removal separately, so one failure cannot strand the remaining receivers, and report it through LogException. SGAsyncRequestController already logs caught exceptions that way. Clearing the list afterwards makes a second call of OnDestroy do nothing.

OnDestroy becomes protected and virtual, matching Awake. Subclasses such as HSMonoBehaviour and HSStoreItemController inherit it without doing anything. A subclass that declares its own OnDestroy still compiles with a hiding warning, but Unity then calls only that one, so it has to become an override that calls the base. I say so in the header next to the existing rule about Awake. Whether SGMonoBehaviour already declares an OnDestroy still has to be checked, since the new one would hide it.

A test should use a fake client that records its receivers. It should destroy a behaviour after Add and find its own method gone, while a receiver from another object and a static one are still there. It should also cover Add followed by Remove, where destruction makes no further call, and a Client swapped between Add and destruction, where the first client must receive the removal. A last case lets the fake throw on one removal and checks that the other receivers are still dropped.

@@ -1,9 +1,12 @@
 /*
  * Base behaviour that attaches to the client found in the global registry and gives subclasses
  * logging and broadcast helpers routed through it. Awake picks the logger, so subclasses that
- * override Awake must call base.Awake before logging.
+ * override Awake must call base.Awake before logging. OnDestroy removes the receivers that
+ * are methods of the behaviour itself, so subclasses that need OnDestroy must override it and
+ * call base.OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -16,6 +19,9 @@
 		private T m_client;
 
 		private ISGLogging m_logger;
+
+		// Receivers of this behaviour that are still registered and must go when it is destroyed.
+		private readonly List<Subscription> m_subscriptions = new List<Subscription>();
 		
 		protected T Client
 		{
@@ -26,6 +32,31 @@
 			set
 			{
 				m_client = value;
+			}
+		}
+		
+		// A receiver together with the client it was added to, which need not be the current one.
+		private sealed class Subscription
+		{
+			private readonly T m_client;
+			private readonly Delegate m_receiver;
+			private readonly Action m_cancel;
+
+			public Subscription(T client, Delegate receiver, Action cancel)
+			{
+				m_client = client;
+				m_receiver = receiver;
+				m_cancel = cancel;
+			}
+
+			public bool Matches(T client, Delegate receiver)
+			{
+				return object.ReferenceEquals(m_client, client) && m_receiver.Equals(receiver);
+			}
+
+			public void Cancel()
+			{
+				m_cancel();
 			}
 		}
 		
@@ -51,6 +82,24 @@
 			}
 		}
 		
+		protected virtual void OnDestroy()
+		{
+			// The client can outlive this behaviour and would keep calling its receivers.
+			for(int i = 0; i < m_subscriptions.Count; i++)
+			{
+				try
+				{
+					m_subscriptions[i].Cancel();
+				}
+				catch(Exception ex)
+				{
+					// A client that is shutting down must not keep the other receivers alive.
+					LogException(ex);
+				}
+			}
+			m_subscriptions.Clear();
+		}
+		
 		private ISGLogging Logger
 		{
 			get
@@ -139,6 +188,7 @@
 			// Broadcast helpers go straight to the client, so they need a client found in Awake;
 			// the fallback covers logging only.
 			Client.Add(receiver, priority); 
+			Track(receiver);
 		}
 		
 		public bool Broadcast(object args)
@@ -149,6 +199,33 @@
 		public void Remove<V>(UnityAction<V> receiver)
 		{
 			Client.Remove(receiver);
+			Forget(receiver);
+		}
+		
+		private void Track<V>(UnityAction<V> receiver)
+		{
+			// Static methods and methods of other objects may rightly outlive this behaviour,
+			// so removing those stays with whoever added them.
+			if(receiver == null || !object.ReferenceEquals(receiver.Target, this))
+			{
+				return;
+			}
+
+			T client = Client;
+			m_subscriptions.Add(new Subscription(client, receiver, () => client.Remove(receiver)));
+		}
+		
+		private void Forget<V>(UnityAction<V> receiver)
+		{
+			// Only one entry goes per call, as the same receiver may have been added twice.
+			for(int i = m_subscriptions.Count - 1; i >= 0; i--)
+			{
+				if(m_subscriptions[i].Matches(Client, receiver))
+				{
+					m_subscriptions.RemoveAt(i);
+					return;
+				}
+			}
 		}
 	}
 }
